Every vaulted-card test types the same number, 4111 1111 1111 1111, with the same December expiry, and every bank-account test adds the same account. As a result, the checks on the last four digits ("1111", "6789") and on the expiry would still pass if the processor or the gateway returned a fixed answer, or mixed up two cards held by one customer.

Tests should be able to choose which card number, which expiry and which account number go in. New cases, for both vault systems, should then confirm that each card or account read back is the one that was typed.

Today the card typed on the hosted page is a literal inside VaultCard. The Submit call sends "CardNumber", "4111 1111 1111 1111" and takes the month and year from CardExpiry, which is December two years out. BankAccount likewise passes the literal "000123456789" to AddBankingAccount. Every assertion downstream compares against those fixed values: EndsWith("1111"), Equal(CardExpiry, ...), EndsWith("6789").

Those assertions can't tell "the vault echoed what was typed" from "something always answers 1111 and December". The same gap hides a worse failure. If a customer has two cards and the processor reads or charges the wrong token, nothing in the suite would notice, because every token points at an identical card. The fix is to give the helpers an option for what is typed, then add cases that type something different and check it comes back.

I'll make the option optional parameters on VaultCard, a string card and a DateTime? expiry, appended after the existing processed parameter. Appending keeps every current call valid. That includes the positional call in the Element tamper test, VaultCard(VS.Element, false, 25.5, back => ..., false), whose arguments still line up with amount, edit and processed. The new tests use named arguments (card: ..., expiry: ...), so they don't have to spell out edit and processed.

The default for card is a new const string Card holding "4111 1111 1111 1111". A DateTime can't be a compile-time default, so expiry is nullable, and the method resolves it once at the top as expiry ?? CardExpiry. Existing calls therefore type exactly what they type today. BankAccount gets the same treatment: an optional account parameter defaulting to a new const Account of "000123456789". Every current BankAccount(vs) call still adds that account and still expects "6789".

I considered a different shape: a small card record or a second VaultCard overload taking a whole card. Optional parameters fit better here. The helper already uses optional trailing parameters (amount, edit, processed), and the file's style is plain static helpers with defaults. An overload would duplicate the redirect, submit and process sequence that is the heart of the helper. I also considered turning the existing "1111" assertions into computed values. That changes nothing about what they check, so I'll leave them alone. The new cases carry the sharper checks.

For the second card I want a number that is still a Visa. The only brand value I know the enum has is enmChargeAccountType.VISA, and a brand change would mix two questions into one test. 4012 8888 8888 1881 is a widely used Visa test number that passes the Luhn check, and its last four, 1881, can't be confused with 1111. It goes in a const OtherCard so it can appear inside InlineData attributes. The second expiry is OtherExpiry, the first of March three years out. It is the first of a month because, as the CardExpiry comment says, the vault keeps only month and year. It differs from CardExpiry in both month and year, so a returned December, or the wrong year, fails.

Here is an example. Today VaultCard(VS.Sage, true) submits CardNumber "4111 1111 1111 1111", ExpirationMonth "12" and ExpirationYear set to this year plus two. With the option, VaultCard(VS.Sage, true, card: OtherCard, expiry: OtherExpiry) submits "4012 8888 8888 1881", "03" and this year plus three. The kept CCObject should then end its MaskedCardNumber in "1881" and carry ExpDate equal to OtherExpiry. A stub that hard-coded December would now fail on Equal(OtherExpiry, cc.ExpDate).

The kept-card theory also runs the number without spaces, "4012888888881881". The portal's account tests already type the card that way when they drive this same Submit helper, so both spellings should vault to the same result. This is four InlineData rows: two vault systems times two spellings, all expecting "1881".

For one-time payments I add a case that types OtherCard with an amount of 12.25. It checks that a transaction number comes back, that the masked number ends in "1881", and that the amount stays 12.25. A second one-time case goes next to GetCardDataFromTransaction: it looks up the transaction made with OtherCard and expects "1881". That shows the transaction lookup reports the card used for that transaction, not some default.

The two-cards-apart case is the one that catches token mix-ups. It vaults the default card and OtherCard in one test and asserts the PaymentAccountIDs differ. It then reads each back with GetCardData and checks that each gives its own last four and its own expiry. Each read uses a fresh CCObject holding only the token, as the existing GetCardData test does, so nothing from the vaulting call leaks into the read.

For charging, I vault both cards, charge only the second for 33 with CreditCardSale, and expect eProcessCardByPaymentAccountID as the existing charge test does. Then I read the sale's card through GetCardDataFromTransaction and expect "1881". Vaulting the first card before the second ensures the charge didn't simply land on whatever was vaulted first. Whether the gateway's transaction lookup answers for a sale as well as for a hosted one-time payment probably holds, since both are ordinary transactions. This case is what confirms it.

On the bank side, AddBankingAccount_keeps_each_account_apart adds the default account and "000987654321". It asserts the second has a PaymentAccountID different from the first, that the masks end in "6789" and "4321" respectively, and that the second is still CHECKING, as the existing bank test expects.

Inside VaultCard, the only changes besides the signature are the line resolving the expiry and the Submit field list, which now uses card and the resolved expiry's "MM" and "yyyy". The doc comment still describes the helper correctly; I add param notes for the two new parameters. The comment on the new constants says why OtherCard exists, so nobody collapses it back into the default. No existing assertion is loosened or removed, and the public Submit helper that other tests call is untouched, so the portal-side tests keep getting exactly what they get now.

@@ -35,6 +35,19 @@
 		/// The first of a month, because the vault keeps only month and year of an expiry.
 		/// </summary>
 		private static readonly DateTime CardExpiry = new DateTime(DateTime.Today.Year + 2, 12, 1);
+		/// <summary>
+		/// The card typed on the hosted page unless a test gives another, written with spaces as
+		/// a person types it.
+		/// </summary>
+		private const string Card = "4111 1111 1111 1111";
+		/// <summary>
+		/// A second Visa test number and expiry, differing from the default in last four, month
+		/// and year, so a test can tell that what comes back is what was typed.
+		/// </summary>
+		private const string OtherCard = "4012 8888 8888 1881";
+		private static readonly DateTime OtherExpiry = new DateTime(DateTime.Today.Year + 3, 3, 1);
+		/// <summary>The bank account added unless a test gives another.</summary>
+		private const string Account = "000123456789";
 
 		static ProcessorTests()
 		{
@@ -115,9 +128,12 @@
 		}
 
 		/// <summary>Job 1 as the portal runs it: redirect to the vault, the card typed on its hosted page, the vault's response processed.</summary>
-		private static CCObject VaultCard(VS vs, bool keep, double amount = 0, Func<string, string> edit = null, bool processed = true)
+		/// <param name="card">The number typed, spaces and all; <see cref="Card"/> by default.</param>
+		/// <param name="expiry">The expiry typed, the first of a month; <see cref="CardExpiry"/> by default.</param>
+		private static CCObject VaultCard(VS vs, bool keep, double amount = 0, Func<string, string> edit = null, bool processed = true, string card = Card, DateTime? expiry = null)
 		{
 			CCObject cc = Holder();
+			DateTime typed = expiry ?? CardExpiry;
 			cc.Amount = amount;
 			var output = new StringWriter();
 			HttpContext redirect = Request("http://127.0.0.1/Account/MethodCCAdd", output);
@@ -142,8 +158,8 @@
 				Assert.Contains(HttpUtility.HtmlAttributeEncode(keep ? "<Service>CREATE</Service>" : "<TransactionType>12</TransactionType>"), output.ToString());
 				page = Submit(output.ToString(), pageUrl);
 			}
-			string back = Submit(page, pageUrl, "CardholderName", "Dana J Smith", "CardNumber", "4111 1111 1111 1111",
-				"ExpirationMonth", CardExpiry.ToString("MM"), "ExpirationYear", CardExpiry.ToString("yyyy"), "CVV", "123");
+			string back = Submit(page, pageUrl, "CardholderName", "Dana J Smith", "CardNumber", card,
+				"ExpirationMonth", typed.ToString("MM"), "ExpirationYear", typed.ToString("yyyy"), "CVV", "123");
 			Assert.StartsWith(ReturnUrl + "&save=", back);
 			// The return request becomes current, since the vault's answer is read from its query.
 			// edit lets a test change that query first.
@@ -154,11 +170,11 @@
 			return cc;
 		}
 
-		private static CCObject BankAccount(VS vs)
+		private static CCObject BankAccount(VS vs, string account = Account)
 		{
 			CCObject cc = Holder();
 			cc.RoutingNumber = "021000021";
-			Assert.True(For(cc, vs).AddBankingAccount("000123456789", true), cc.ResultMessage);
+			Assert.True(For(cc, vs).AddBankingAccount(account, true), cc.ResultMessage);
 			return cc;
 		}
 
@@ -193,6 +209,33 @@
 			Assert.EndsWith("1111", cc.MaskedCardNumber);
 			Assert.Equal((int)enmChargeAccountType.VISA, cc.ChargeAccountTypeID);
 			Assert.Equal(25.5, cc.Amount);
+		}
+
+		[Theory]
+		[InlineData(VS.Element, OtherCard)]
+		[InlineData(VS.Sage, OtherCard)]
+		[InlineData(VS.Element, "4012888888881881")]
+		[InlineData(VS.Sage, "4012888888881881")]
+		public void VaultCard_kept_fills_the_number_and_expiry_typed(VS vs, string card)
+		{
+			// Another number and another month and year than the default card, typed with spaces
+			// or without, so only what was typed can pass.
+			CCObject cc = VaultCard(vs, true, card: card, expiry: OtherExpiry);
+			Assert.NotEqual("", cc.PaymentAccountID);
+			Assert.EndsWith("1881", cc.MaskedCardNumber);
+			Assert.Equal(OtherExpiry, cc.ExpDate);
+			Assert.Equal((int)enmChargeAccountType.VISA, cc.ChargeAccountTypeID);
+		}
+
+		[Theory]
+		[InlineData(VS.Element)]
+		[InlineData(VS.Sage)]
+		public void VaultCard_one_time_fills_the_card_typed(VS vs)
+		{
+			CCObject cc = VaultCard(vs, false, 12.25, card: OtherCard, expiry: OtherExpiry);
+			Assert.NotEqual("", cc.TransactionNumber);
+			Assert.EndsWith("1881", cc.MaskedCardNumber);
+			Assert.Equal(12.25, cc.Amount);
 		}
 
 		[Fact]
@@ -214,6 +257,21 @@
 			Assert.NotEqual("", cc.PaymentAccountID);
 			Assert.EndsWith("6789", cc.MaskedCardNumber);
 			Assert.Equal((int)enmChargeAccountType.CHECKING, cc.ChargeAccountTypeID);
+		}
+
+		[Theory]
+		[InlineData(VS.Element)]
+		[InlineData(VS.Sage)]
+		public void AddBankingAccount_keeps_each_account_apart(VS vs)
+		{
+			CCObject first = BankAccount(vs);
+			CCObject second = BankAccount(vs, "000987654321");
+			Assert.NotEqual("", second.PaymentAccountID);
+			Assert.NotEqual(first.PaymentAccountID, second.PaymentAccountID);
+			// Each is masked to its own last four digits.
+			Assert.EndsWith("6789", first.MaskedCardNumber);
+			Assert.EndsWith("4321", second.MaskedCardNumber);
+			Assert.Equal((int)enmChargeAccountType.CHECKING, second.ChargeAccountTypeID);
 		}
 
 		[Theory]
@@ -274,6 +332,50 @@
 			Assert.True(For(cc, vs).GetCardDataFromTransaction(), cc.ResultMessage);
 			Assert.EndsWith("1111", cc.MaskedCardNumber);
 			Assert.Equal((int)enmChargeAccountType.VISA, cc.ChargeAccountTypeID);
+		}
+
+		[Theory]
+		[InlineData(VS.Element)]
+		[InlineData(VS.Sage)]
+		public void GetCardDataFromTransaction_reads_the_card_typed_for_that_transaction(VS vs)
+		{
+			var cc = new CCObject { TransactionNumber = VaultCard(vs, false, 40, card: OtherCard, expiry: OtherExpiry).TransactionNumber };
+			Assert.True(For(cc, vs).GetCardDataFromTransaction(), cc.ResultMessage);
+			Assert.EndsWith("1881", cc.MaskedCardNumber);
+			Assert.Equal((int)enmChargeAccountType.VISA, cc.ChargeAccountTypeID);
+		}
+
+		[Theory]
+		[InlineData(VS.Element)]
+		[InlineData(VS.Sage)]
+		public void GetCardData_reads_back_each_vaulted_card_apart(VS vs)
+		{
+			string first = VaultCard(vs, true).PaymentAccountID;
+			string second = VaultCard(vs, true, card: OtherCard, expiry: OtherExpiry).PaymentAccountID;
+			Assert.NotEqual(first, second);
+			var one = new CCObject { PaymentAccountID = first };
+			Assert.True(For(one, vs).GetCardData(), one.ResultMessage);
+			Assert.EndsWith("1111", one.MaskedCardNumber);
+			Assert.Equal(CardExpiry, one.ExpDate);
+			var other = new CCObject { PaymentAccountID = second };
+			Assert.True(For(other, vs).GetCardData(), other.ResultMessage);
+			Assert.EndsWith("1881", other.MaskedCardNumber);
+			Assert.Equal(OtherExpiry, other.ExpDate);
+		}
+
+		[Theory]
+		[InlineData(VS.Element)]
+		[InlineData(VS.Sage)]
+		public void ProcessCard_charges_the_vaulted_card_it_is_given(VS vs)
+		{
+			// The default card is vaulted first, so a charge landing on it would show.
+			VaultCard(vs, true);
+			CCObject cc = VaultCard(vs, true, card: OtherCard, expiry: OtherExpiry);
+			Assert.True(Process(cc, vs, enmTransType.CreditCardSale, 33), cc.ResultMessage);
+			Assert.Equal(enmChargeType.eProcessCardByPaymentAccountID, cc.ChargeType);
+			var read = new CCObject { TransactionNumber = cc.TransactionNumber };
+			Assert.True(For(read, vs).GetCardDataFromTransaction(), read.ResultMessage);
+			Assert.EndsWith("1881", read.MaskedCardNumber);
 		}
 
 		[Theory]
